Crafting can write an item's material ledger onto the wrong item. When a craft makes a new item, or replaces the upgraded item with a new entry, the tracker takes the last bag entry with the right name and quality, even if it was already in the bag before the craft. That older copy then gets its recorded investment overwritten with only this craft's spending. If a craft yields several matching items, one of them gets the whole cost. The ledger should go only to an item the craft actually added, and only when exactly one such item can be identified.

The crafting tracker works in three steps. In the DoCrafting prefix it builds a State holding the recipe, the item being upgraded (Old), that item's current ledger (Before), its quality and the crafter's Inventory (Bag). During the craft, every RemoveItem or RemoveItemByName call snapshots the touched inventory's counts once. The postfix works out what was spent and writes Commit(Before, true, spent) into the m_customData of the item it thinks was made.

The weak step is how the postfix finds that item. If Old is still in the bag, Old is used, and only when its quality went up. In every other case it takes LastOrDefault over the bag's entries whose m_shared.m_name matches the recipe's item and whose m_quality equals Quality + 1. Nothing checks that the chosen entry came from this craft. For a new item, Quality is 0 and Before is an empty SalvageLedger. So any quality-1 copy of the same kind that the player already carries is a valid match. If it is the last such entry, its ledger is replaced by one holding only the materials this craft removed, and everything recorded on it before is lost. The same applies when Old has left the bag: an unrelated copy at Quality + 1 can receive Old's ledger.

An example. The bag holds a quality-1 sword whose ledger is {Iron: 20}. A craft of that sword runs, adds no sword, but some inventory sees a removal of 5 Wood during DoCrafting. The present code picks the existing sword, computes spent = {Wood: 5}, and stores Commit(empty, true, {Wood: 5}), so the sword's ledger becomes {Wood: 5}. With the fix, that sword is recognised as already present, no fresh candidate exists, made stays null and nothing is written.

The second case is a craft that yields more than one matching unstackable item. Say 10 Iron is consumed. Today the last entry gets {Iron: 10} and the others get no ledger, so salvaging the whole batch could return more than was paid. Splitting the amounts evenly would be guesswork once remainders and the guaranteed/recoverable halves come in. I would rather leave every item untracked when more than one fresh match appears. Those items then probably fall back to the recipe-based estimate in SalvageSystem, which already divides a recipe's cost by recipe.m_amount.

I considered comparing counts per name, since the per-inventory snapshots already exist. But those snapshots are only taken on a removal, and they count by prefab name, not by entry. They cannot tell which ItemData is new. A set of the bag's entries taken in the prefix answers that question directly. It costs one pass over the bag per craft. It uses the same item equality that ContainsItem already relies on for Old. I keep it on State as a field with a default empty set, so a State built any other way behaves as "nothing existed before" and never dereferences null. I take the snapshot inside the existing try, so a failure there still only disables tracking for this craft. To make room for the extra member, I break the one-line initializer over several lines.

The upgrade-in-place branch stays as it is: if Old is still in the bag, it is the item, and only a quality increase counts. Only the fallback branch is restricted to fresh entries, and it also requires a single candidate. The unstackable check, the exclusion of the item's own kind from spent, and the Commit call follow unchanged. The doc comments on the prefix and postfix need to say that the bag's existing entries are remembered and that only an item the craft added can receive the ledger.

A test should pin down several cases. With a pre-existing quality-1 item of the recipe's kind, a craft that consumes materials but adds nothing must leave that item's ledger untouched. A normal new-item craft must still write the spent materials onto the new entry, even when an older copy sits later in the list. When the upgraded item is replaced by a new entry, the ledger must land on the replacement and not on another copy at the same quality. Two fresh matches must leave both without a ledger key.

Callers see no change in signatures. SalvageLedger, its encoding and SalvageTracking are untouched. The only visible difference is which item, if any, gets the ledger written.

@@ -157,26 +157,51 @@
         {
             /// <summary>
             /// Opens the State of this craft: the recipe, the item being upgraded (none for a new
-            /// item) with its ledger and quality, and the crafter's bag.
+            /// item) with its ledger and quality, and the crafter's bag with the entries it holds
+            /// before the craft.
             /// </summary>
             static void Prefix(InventoryGui __instance, Player __0)
             {
                 active = null;
                 if (!StationLimits.Active || !__0) return;
                 var old = AccessTools.Field(typeof(InventoryGui), "m_craftUpgradeItem").GetValue(__instance) as ItemDrop.ItemData;
-                try { active = new State { Old = old, Recipe = AccessTools.Field(typeof(InventoryGui), "m_craftRecipe").GetValue(__instance) as Recipe, Bag = __0.GetInventory(), Before = old == null ? new SalvageLedger() : SalvageSystem.Investment(old), Quality = old == null ? 0 : old.m_quality }; }
+                try
+                {
+                    Inventory bag = __0.GetInventory();
+                    active = new State
+                    {
+                        Old = old,
+                        Recipe = AccessTools.Field(typeof(InventoryGui), "m_craftRecipe").GetValue(__instance) as Recipe,
+                        Bag = bag,
+                        Before = old == null ? new SalvageLedger() : SalvageSystem.Investment(old),
+                        Quality = old == null ? 0 : old.m_quality,
+                        // Entries already in the bag can never be the item this craft makes.
+                        Existing = new HashSet<ItemDrop.ItemData>(bag.GetAllItems())
+                    };
+                }
                 catch (Exception error) { Debug.LogWarning("[VUU] Crafting investment not tracked: " + error.Message); }
             }
             /// <summary>
             /// Adds what the craft took from each observed inventory, other than the item's own
-            /// kind, to the ledger of the unstackable item it made or raised one quality.
+            /// kind, to the ledger of the unstackable item it raised one quality, or of the single
+            /// matching item it added to the bag.
             /// </summary>
             static void Postfix()
             {
                 State state = active;
                 if (state == null || !state.Recipe || !state.Recipe.m_item) return;
-                ItemDrop.ItemData made = state.Old != null && state.Bag.ContainsItem(state.Old) ? (state.Old.m_quality > state.Quality ? state.Old : null)
-                    : state.Bag.GetAllItems().LastOrDefault(x => x.m_shared.m_name == state.Recipe.m_item.m_itemData.m_shared.m_name && x.m_quality == state.Quality + 1);
+                ItemDrop.ItemData made;
+                if (state.Old != null && state.Bag.ContainsItem(state.Old)) made = state.Old.m_quality > state.Quality ? state.Old : null;
+                else
+                {
+                    // Only entries that were not in the bag before the craft qualify, so an older
+                    // copy of the same kind and quality never receives this craft's ledger.
+                    string name = state.Recipe.m_item.m_itemData.m_shared.m_name;
+                    var fresh = state.Bag.GetAllItems().Where(x => !state.Existing.Contains(x) &&
+                        x.m_shared.m_name == name && x.m_quality == state.Quality + 1).ToList();
+                    // Spending cannot be pinned to one of several new items, so none gets a ledger.
+                    made = fresh.Count == 1 ? fresh[0] : null;
+                }
                 if (made == null || made.m_shared.m_maxStackSize != 1) return;
                 var spent = new SalvageLedger();
                 foreach (var counted in state.Inventories)
@@ -210,6 +235,10 @@
             internal Inventory Bag;
             internal SalvageLedger Before;
             internal int Quality;
+            /// <summary>
+            /// The bag's entries when the craft started; the made item must not be one of them.
+            /// </summary>
+            internal HashSet<ItemDrop.ItemData> Existing = new HashSet<ItemDrop.ItemData>();
             /// <summary>
             /// Item counts by name for each inventory, taken before its first removal during the
             /// active craft.
